The categories form lets unusable names reach the database. If someone clears a category's description and saves, the blank is stored and also overwrites the category name, so the row can no longer be identified and its old name is lost. Adding several categories in a row also gives identical "New Category" rows that cannot be told apart.

A save should never store a blank description: the category should keep the name it had, or get the placeholder if it never had one, and the user should be told. Each newly added category should start with a description no listed category already uses.

BeforeSave goes through every category in mCategories and copies Description into CategoryName without looking at it. That is fine while the description holds text. When it is null, empty or only spaces, the copy does real damage, because CategoryName is the one other place where the row's name still exists, and the loop overwrites it just before the save.

Take a category with Description "Cables" and CategoryName "Cables". The user clears the description in the grid and saves. Under the present lines CategoryName becomes "" as well, and the row is stored with no name at all. Under the new lines the blank is noticed first, Description goes back to "Cables", and the copy then writes "Cables" to CategoryName, so both fields end up as they began.

The cure works because of the order of the steps. At the moment BeforeSave reaches a row, CategoryName has not yet been touched by this save, so it still carries whatever the previous one put there. The check therefore has to stand before the copy, inside the same loop. No extra field or snapshot of the old names is needed, since the row already carries its own.

A row may have no earlier name to return to. A category that was just added and then cleared probably has an empty CategoryName, and a row damaged by an earlier save has one for certain. For these I fall back to the placeholder that the New button uses. It is not a good name, but it is visible in the list and can be corrected, which a blank row hardly can. I move the text "New Category" into a constant so that both places use the same words.

The New button has a related gap. It passes the fixed text "New Category" to Categories.Create each time, so two clicks give two rows with the same description, and likewise if an untouched placeholder was saved earlier. I want the placeholder to be free among the listed categories. With an empty list the first click still gives "New Category", as today; a second click gives "New Category 2" where the present code gives "New Category" again. If the first row has been renamed to "Cables" in the meantime, the plain text is free and is used once more.

The comparison ignores case, because "new category" and "New Category" are just as hard to tell apart for someone reading the list. It uses the static string.Equals, which accepts a null Description on a listed row without failing. The search uses Find on mCategories, the same call the save loop already makes on mDepartments. The same search serves the fallback during a save: if two nameless rows are blank, the first takes the placeholder and, since its Description is set at once, the second gets the next number.

I considered refusing the save instead, which is the stricter answer to invalid input. BeforeSave returns nothing, though, so the only way to refuse from here would be an exception, and how the base form would treat one still has to be checked. Restoring the name keeps the user's other changes moving towards the database. Doing it silently would be puzzling for someone who cleared the field on purpose, so one message after the loop lists the names that were put back. It appears once per save however many rows were affected, and not at all when every description has text.

I deliberately do not number a restored name. If another row has meanwhile been given the description "Cables", the restored row is still "Cables", because that is what it was called before. Nor do I rename duplicates that the user typed, since two departments may well each have a category of the same name. Descriptions with spaces around real text are also left as they stand; only those with nothing but spaces count as blank. The department handling in the loop is unchanged, including the null DepartmentName when no department matches.

The blank test is written as a small helper with a null fallback, Trim and a length check, as it is needed for both Description and CategoryName. That form works on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4, and which version the project targets would have to be checked. For the same reason the list of names is turned into an array before string.Join. Other parts of the program open the form through CategoryForm with a manager and a company code, and nothing about that call changes.

Tests should pin down a cleared "Cables" that is still "Cables" in both fields after saving, a description of only spaces treated the same way, and a blank row with no earlier name that becomes "New Category". Two clicks on New should give "New Category" and "New Category 2". A save with only filled descriptions should show no message, and a test that saves a blank one has to answer the message box.

@@ -21,6 +21,10 @@
         /// </summary>
         private long mCompanyCode;
         private EntityList<Categories> mCategories;
+        /// <summary>
+        /// Placeholder for new categories, and for blank ones that have no earlier name.
+        /// </summary>
+        private const string NewDescription = "New Category";
         /// <summary>
         /// Departments are loaded before the categories. They feed the grid's department lookup,
         /// supply the default department for new categories, and supply the names copied in
@@ -77,6 +81,23 @@
             mNewButton.Enabled = cEmployee.Sec_AddItems;
         }
 
+        /// <summary>
+        /// Returns the placeholder description, numbered from 2 when a listed category already
+        /// has it: "New Category", "New Category 2", "New Category 3".
+        /// </summary>
+        private string GetFreeDescription()
+        {
+            string vDescription = NewDescription;
+            int vNumber = 2;
+            while (mCategories.Find(c => string.Equals(c.Description, vDescription,
+                StringComparison.CurrentCultureIgnoreCase)) != null)
+            {
+                vDescription = NewDescription + " " + vNumber;
+                vNumber++;
+            }
+            return vDescription;
+        }
+
         protected override void mNewButton_Click(object sender, EventArgs e)
         {
             // A category needs a department code. With no departments, the user gets a message and
@@ -86,10 +107,10 @@
                 XtraMessageBox.Show("Add a department first.", Text);
                 return;
             }
-            // The new category gets a placeholder description and the first department in
-            // description order. For example, with departments "Audio" and "Video", it gets
-            // Audio's code.
-            Categories vCategory = Categories.Create(mPersMgr, "New Category", CommonUser.CurrentUser.EmployeeId,
+            // The new category gets a placeholder description that no listed category has yet,
+            // and the first department in description order. For example, with departments
+            // "Audio" and "Video", it gets Audio's code.
+            Categories vCategory = Categories.Create(mPersMgr, GetFreeDescription(), CommonUser.CurrentUser.EmployeeId,
                 mDepartments[0].DepartmentCode, mCompanyCode);
             mCategories.Add(vCategory);
             // Moves the current row to the new category so the user edits it next.
@@ -101,12 +122,35 @@
             // Runs over every listed category, not only changed ones. CategoryName copies
             // Description, and DepartmentName becomes the matching department's description, or
             // null when no department has that code.
+            List<string> vRestored = new List<string>();
             foreach (Categories vCategory in mCategories)
             {
+                // CategoryName still holds the name from the last save here, so a blank
+                // description is put back from it before the copy below overwrites it.
+                if (IsBlank(vCategory.Description))
+                {
+                    vCategory.Description = IsBlank(vCategory.CategoryName)
+                        ? GetFreeDescription()
+                        : vCategory.CategoryName;
+                    vRestored.Add(vCategory.Description);
+                }
                 vCategory.CategoryName = vCategory.Description;
                 Departments vDepartment = mDepartments.Find(d => d.DepartmentCode == vCategory.DepartmentCode);
                 vCategory.DepartmentName = vDepartment == null ? null : vDepartment.Description;
             }
+            // One message for the whole save, however many descriptions were blank.
+            if (vRestored.Count > 0)
+            {
+                XtraMessageBox.Show("A category needs a description. The blank ones are saved as:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, vRestored.ToArray()), Text);
+            }
+        }
+
+        /// <summary>True for null, empty and all-space text.</summary>
+        private static bool IsBlank(string pText)
+        {
+            return (pText ?? "").Trim().Length == 0;
         }
 
         #endregion
